Building a scene says nothing about what it did, and when a build goes wrong the error says little. If a story script lacks the textBox or text field, or has the wrong type, the bare run-time binder error does not say which script or which story scene was being built. A bad level index only fails at the exit, after a whole level has joined the scene. Builds should leave a quiet trace of what they build. Both failures should raise errors that name the script, field or level. Nothing else should change.

This class builds every scene by hand: a start menu, four story scenes through the generic Story<T>, and seven levels through Level, which differ only in the exit script taken from the exits array. Right now none of these builders reports anything. When a scene does not behave as expected, for example a plate that never opens its gate or a story scene that never shows text, nothing tells me which builder ran, what it placed where, or which exit script the level got.

The weakest spot is Story<T>. Its own comment admits that a story script missing a field named textBox or text, or holding one of the wrong type, makes the build fail with a run-time binder error. That error comes from the dynamic assignment. At best it names a member. It does not say that the failing build was a story scene, which of the two fields Story needs, or what type it expects. I want to turn it into an InvalidOperationException that names typeof(T).Name, the field and the expected type, and keeps the binder error as its inner exception. Callers that let the exception escape still get a failure at the same point, just with a readable message. Anyone who catches RuntimeBinderException around a scene load would notice the new type, so I name that change here. The catch needs RuntimeBinderException, which lives in Microsoft.CSharp.RuntimeBinder. The file already uses dynamic, so that assembly is referenced and only the using has to be added.

I wrap the two assignments in separate try blocks rather than one, so the message can say exactly which field failed. For the text field, AddComponent<Text> is statically typed and runs before the dynamic assignment. Only the assignment is guarded, and a binder failure there still leaves the Text component on the text object, as it does today. The build is being aborted anyway, so that does not matter.

Take Cutscene1Script with its text field made private as an example. Today the build throws RuntimeBinderException straight out of the dynamic assignment. With the change it throws InvalidOperationException with the message "Cutscene1Script needs an accessible field text of type Text to be built as a story scene: " followed by the binder's own message. The same text also goes to the trace.

Level has a quieter problem. The exit lookup exits[level] is the last statement. An index outside the array therefore fails only after the monk, statue, camera, powers, gates, plates and switches have all been constructed, and each of them joins the scene at construction. The resulting IndexOutOfRangeException does not mention levels at all. Register copies the loop variable so that it only ever passes 0 to 6, so this cannot happen today. But the comment there shows the hazard was real enough to mention once. A guard at the top of Level throws ArgumentOutOfRangeException with the level, naming testSceneLv(level+1) and the count of exit scripts, before Music or anything else runs. Calling Level(7) would then fail at once with "no exit script for testSceneLv8; there are 7 levels" and would leave no half-built level behind.

For the trace itself I considered Console output and UnityEngine's own logging. Console would print into every game run and every test, and the UnityEngine types here are the project's own and may not carry a log call at all. System.Diagnostics.Trace is in the standard library, and by default it only reaches the attached trace listeners (the debugger output), not the console. A small private Log helper writes each line with a "Scenes: " prefix. I refer to it fully qualified so that no using for System.Diagnostics sits next to UnityEngine, where a Debug type could become ambiguous.

The most useful trace line for a level is the exit script. The exits are written as Action<GameObject>, so whatever AddComponent returns is thrown away. Changing the private array to Func<GameObject, object> keeps every lambda exactly as written, since AddComponent<T> returns T, which converts to object. Level can then log the actual type name of the script it attached. That is a better check than logging the index and trusting the array's order against its comment. Level(2), for instance, now traces "building testSceneLv3" at the start and "built testSceneLv3 with exit script level3_cutscene2" at the end. The field's doc comment gains a sentence saying why each entry returns its script.

Place is where every level object gets its name, tag and position, so one trace line there describes the whole layout. Calling Level(0) traces, among others, "placed monk tagged Player at (0, 0)", "placed ground tagged Untagged at (0, -0.5)", and so on through "placed exit tagged Untagged at (30, 0)". That is enough to check the layout the plate tests rely on without a debugger. Music does not go through Place, so the music prefab and its generator add no lines. That seems right, since the prefab never joins the scene anyway. The float formatting follows the current culture, which is fine for a trace.

Register gets one line after the loop saying which scene names it registered, with the level count taken from exits.Length rather than written out. StartMenu and Story<T> each trace that they are starting. Story<T> uses typeof(T).Name because it does not know its scene key. The failure message of Story is also written to the trace before the exception is returned, so a run that swallows the exception still leaves a record.

Nothing that callers do today changes. Register still fills Engine.builders with the same keys and builders in the same order. Every level is still built with the same objects, tags, positions, layers and wiring, in the same order. The only run-time differences are the trace lines, the new exception type for a story script that lacks its fields, and the early ArgumentOutOfRangeException that no current path reaches.

The comment above the dynamic assignment becomes false as written, since the build now fails with an InvalidOperationException that wraps the binder error. I reword it to say that.

A test should pin down three things. First, a story script without a textBox field, built through Story<T>, throws InvalidOperationException whose message names the script and "textBox" and whose inner exception is a RuntimeBinderException. Second, calling a level builder for an index past the array throws before any object is constructed. Third, with a trace listener attached, building testSceneLv3 records the exit script level3_cutscene2.

@@ -7,6 +7,7 @@
  * prefab and its generator.
  */
 using System;
+using Microsoft.CSharp.RuntimeBinder;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,9 +17,10 @@
 {
     /// <summary>
     /// Index i is the exit of Levels/testSceneLv(i+1); for example, testSceneLv3 gets
-    /// level3_cutscene2.
+    /// level3_cutscene2. Each entry returns the script it adds, so that Level can trace which exit
+    /// it attached.
     /// </summary>
-    static readonly Action<GameObject>[] exits =
+    static readonly Func<GameObject, object>[] exits =
     {
         o => o.AddComponent<level1_level2>(),
         o => o.AddComponent<level2_level3>(),
@@ -43,10 +45,13 @@
             int level = i;
             Engine.builders["Levels/testSceneLv" + (level + 1)] = () => Level(level);
         }
+        Log("registered Levels/StartMenu, four story scenes and Levels/testSceneLv1 to testSceneLv"
+            + exits.Length);
     }
 
     static void StartMenu()
     {
+        Log("building the start menu");
         Music();
         Button start = new GameObject("start").AddComponent<Button>();
         new GameObject("menu").AddComponent<MenuUI>().startText = start;
@@ -54,18 +59,41 @@
 
     static void Story<T>() where T : MonoBehaviour, new()
     {
+        Log("building story scene for " + typeof(T).Name);
         Music();
         GameObject textBox = new GameObject("text");
         // dynamic because T is only known to be a MonoBehaviour. Each story script needs fields
-        // named textBox and text of matching types, or building the scene fails with a run-time
-        // binder error.
+        // named textBox and text of matching types; if one is missing, inaccessible or of another
+        // type, building the scene fails with an InvalidOperationException that names the script
+        // and the field and wraps the run-time binder error.
         dynamic script = new GameObject("story").AddComponent<T>();
-        script.textBox = textBox;
-        script.text = textBox.AddComponent<Text>();
+        try
+        {
+            script.textBox = textBox;
+        }
+        catch (RuntimeBinderException e)
+        {
+            throw Unbound(typeof(T), "textBox", "GameObject", e);
+        }
+        try
+        {
+            script.text = textBox.AddComponent<Text>();
+        }
+        catch (RuntimeBinderException e)
+        {
+            throw Unbound(typeof(T), "text", "Text", e);
+        }
     }
 
     static void Level(int level)
     {
+        // Checked before anything is built, since every object joins the scene as it is made.
+        if (level < 0 || level >= exits.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(level), level, "no exit script for testSceneLv"
+                + (level + 1) + "; there are " + exits.Length + " levels");
+        }
+        Log("building testSceneLv" + (level + 1));
         Music();
         GameObject monk = Place("monk", "Player", 0, 0);
         GameObject ground = Place("ground", "Untagged", 0, -0.5f);
@@ -135,7 +163,8 @@
         Switch("switch1", "switch_2_1", 18, door1, door2);
         Switch("switch2", "switch_2_2", 22, door1, door2);
 
-        exits[level](Place("exit", "Untagged", 30, 0));
+        object exit = exits[level](Place("exit", "Untagged", 30, 0));
+        Log("built testSceneLv" + (level + 1) + " with exit script " + exit.GetType().Name);
     }
 
     static void Switch(string name, string tag, float x, GameObject door1, GameObject door2)
@@ -158,7 +187,24 @@
         o.tag = tag;
         o.transform.position = new Vector3(x, y, 0);
         o.AddComponent<Collider2D>();
+        Log("placed " + name + " tagged " + tag + " at (" + x + ", " + y + ")");
         return o;
+    }
+
+    // Turns a binder error from Story into one that names the story script and the field it lacks.
+    static InvalidOperationException Unbound(Type script, string field, string type, RuntimeBinderException e)
+    {
+        string message = script.Name + " needs an accessible field " + field + " of type " + type
+            + " to be built as a story scene: " + e.Message;
+        Log(message);
+        return new InvalidOperationException(message, e);
+    }
+
+    // Goes to the trace listeners, by default the debugger output and not the console, so games
+    // and tests print nothing more than before.
+    static void Log(string message)
+    {
+        System.Diagnostics.Trace.WriteLine("Scenes: " + message);
     }
 
     // The music prefab, tagged GameController, and the generator that makes its one copy.
